When we compute changes for an entity's associated children, the same children in a different order count as a modification of the whole relation. That is right where order matters, but for a plain membership relation it reports a change that means nothing and probably causes a needless save.

Callers need to be able to say that the order of the associated children is irrelevant, so that only a real difference in membership is reported, including a difference in how often a child occurs. Callers that say nothing must keep today's order-sensitive result.

GetChangesFromAssociateChildrenCollection picks two lists, m and o, from self and other depending on context.IsModified, and asks the private HasChanges(IList, IList) whether they differ. If they do, it goes on to collect the ids of o. That private comparison is the only thing that decides whether the relation counts as changed, so the need starts there.

The comparison walks both lists with one index and calls HasSameIdentity(sourceList[i], otherList[i]), returning true at the first position that does not match. Position is therefore part of the answer whether or not it means anything to the relation. The comment above the call says as much: it compares by identity and order only. A caller with a relation that is really a set has no way to say so.

Take three children of one type with ids A, B and C. If one side holds A, B, C and the other holds C, A, B, the present loop compares A with C at index 0 and returns true, so the relation is treated as modified although both sides refer to the same three children. With the order declared irrelevant, A, B and C each find their counterpart, the result is false, and nothing is collected. With the default, the same input still returns true at index 0.

I add an isOrdered parameter to the public method and pass it down to the private comparison. It defaults to true because BaseEntity calls this method with five arguments today, and that call has to compile and produce the same result. Changing the comparison for everyone would be simpler, but some associations may well carry a meaningful order, and those would silently stop reporting a reorder. Since the parameter changes the method's signature, assemblies that call it have to be rebuilt together with this one, which is probably the normal case for this solution.

Another option would be to have callers sort both collections before the call. That pushes the work onto every caller, and it would either reorder live entity collections or require copies of them. The decision belongs next to the comparison, where the lists are only read.

For the unordered case I add a separate helper, HasMembershipChanges, instead of weaving a second mode into the index loop. It groups the entities of one list by Id in a dictionary, then takes each entity of the other list and consumes one match from the group with the same Id. The lookup by Id keeps the work roughly linear for ordinary lists, whereas scanning the whole other list for every child would grow quadratically.

A plain set of ids would not be enough, because a child may occur more than once. For the ids A, A, B against A, B, B both sides have three entries and the same distinct ids, so a set comparison would call them equal. With consumed matches, the first A uses up the only A on the other side, the second A finds an empty group, and the result is true. The lists already have equal counts at that point, so once every source entity has found its own match nothing can be left over on the other side.

Within a group I still call HasSameIdentity instead of trusting the Id alone. The two modes then agree on what makes two children the same, and the option affects only the role of position. A null entry needs explicit care, because reading its Id would throw. The helper reports a change when it meets a null on either side, in line with the positional loop, where a null never has the same identity as anything.

Null lists need attention too. The existing rule is that two null lists are equal and a null list never equals an empty one, and the source flag in HasChanges records whether the first list is there. I call the helper only when that flag is true, so two null lists skip it and fall through to the loop, which has no positions to visit. The comment at the call site has to change as well, since order is no longer always compared. Changes inside a referenced child remain invisible in both modes, which is still what this comparison is meant to do.

Tests should pin down that a pure reorder is reported by default and not reported when order is irrelevant. They should also cover a replaced child and the A, A, B against A, B, B case, both of which must be reported in the unordered mode, and two null lists, which must compare as equal in either mode. Running the unordered cases with context.IsModified both true and false is worthwhile, because that value swaps which list is grouped and which one is walked.

@@ -944,6 +944,8 @@
 		/// <param name="self">The self.</param>
 		/// <param name="other">The other.</param>
 		/// <param name="attribute">The attribute.</param>
+		/// <param name="isOrdered">If set to <c>true</c>, a different order of the same children counts as a change;
+		/// otherwise only a difference in membership does.</param>
 		/// <returns>A linked collection of changed entities.</returns>
 		/// <exception cref="System.ArgumentNullException">
 		/// context
@@ -955,7 +957,8 @@
 		/// attribute
 		/// </exception>
 		public static LinkedCollection<ChangedEntity> GetChangesFromAssociateChildrenCollection(
-			ChangedEntityContext context, BaseEntity modifiedEntity, IEntityCollection self, IEntityCollection other, AssociateChildrenAttribute attribute)
+			ChangedEntityContext context, BaseEntity modifiedEntity, IEntityCollection self, IEntityCollection other, AssociateChildrenAttribute attribute,
+			bool isOrdered = true)
 		{
 			if (context == null)
 			{
@@ -985,9 +988,9 @@
 			IEntityCollection m = context.IsModified ? other : self;
 			IEntityCollection o = context.IsModified ? self : other;
 
-			// Compares by identity and order only; changes inside the referenced items are not
-			// seen here.
-			if (HasChanges((IList)m, (IList)o))
+			// Compares by identity, and by order too if isOrdered is set; changes inside the
+			// referenced items are not seen here.
+			if (HasChanges((IList)m, (IList)o, isOrdered))
 			{
 				// Send the source's Id's.
 				Guid[] modifiedIds = new Guid[o != null ? o.Count : 0];
@@ -1005,9 +1008,59 @@
 		}
 
 		/// <summary>
-		/// Lists that are both null are equal; a null list never equals an empty one.
-		/// </summary>
-		private static bool HasChanges(IList sourceList, IList otherList)
+		/// Determines whether two entity lists of equal length differ in membership, ignoring order.
+		/// </summary>
+		private static bool HasMembershipChanges(IList sourceList, IList otherList)
+		{
+			// Groups other's entities by Id, so that each occurrence can be matched only once.
+			Dictionary<Guid, List<BaseEntity>> unmatched = new Dictionary<Guid, List<BaseEntity>>();
+
+			foreach (BaseEntity entity in otherList)
+			{
+				// A null never has the same identity as anything.
+				if (entity == null)
+				{
+					return true;
+				}
+
+				List<BaseEntity> candidates;
+
+				if (!unmatched.TryGetValue(entity.Id, out candidates))
+				{
+					candidates = new List<BaseEntity>();
+					unmatched.Add(entity.Id, candidates);
+				}
+
+				candidates.Add(entity);
+			}
+
+			foreach (BaseEntity entity in sourceList)
+			{
+				List<BaseEntity> candidates;
+
+				if (entity == null || !unmatched.TryGetValue(entity.Id, out candidates))
+				{
+					return true;
+				}
+
+				int index = candidates.FindIndex(candidate => HasSameIdentity(entity, candidate));
+
+				if (index < 0)
+				{
+					return true;
+				}
+
+				candidates.RemoveAt(index);
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Lists that are both null are equal; a null list never equals an empty one. The order of
+		/// the items matters only if isOrdered is set.
+		/// </summary>
+		private static bool HasChanges(IList sourceList, IList otherList, bool isOrdered)
 		{
 			bool source = sourceList != null;
 			bool other = otherList != null;
@@ -1024,6 +1077,12 @@
 			if (sourceCount != otherCount)
 			{
 				return true;
+			}
+
+			// Counts are already equal here; two null lists have nothing to match.
+			if (!isOrdered && source)
+			{
+				return HasMembershipChanges(sourceList, otherList);
 			}
 
 			for (int i = 0; i < sourceCount; i++)
